The quad drawing is only checked for a quad facing +X. A frame that ignored the direction, or that swapped axes only for that case, would still pass. I want a second orientation pinned, facing +Z, with the same corner order, so that DrawQuad's frame is shown to follow the direction it is given.

The existing DrawQuad case draws at (1,2,3) facing +X with size (4,2) and expects four corners in a fixed order. The quad is flat in the plane where Y is 2, and the facing direction acts as the quad's second in-plane axis. With right being -Z, the corners come out as (2,2,5), (2,2,1), (0,2,1) and (0,2,5). These are pos minus right times half of size.x, plus direction times half of size.y, and so on around. That one orientation tells us little about the frame itself. A quad that always put size.x along Z would match it, and so would one that special-cased the X axis. Nothing checks that turning the direction turns the quad.

I add a case facing +Z with the same pos and size. If the frame follows the direction the same way it does for +X, then +Z is the unrotated frame and right is +X. Half of 4 along X gives 1 ± 2, and half of 2 along Z gives 3 ± 1. Keeping the same corner order gives (-1,2,4), (3,2,4), (3,2,2) and (-1,2,2). A quad that kept size.x along Z would instead produce corners like (2,2,5), so it fails here while still passing the +X case. I keep the same pos and size on purpose, so that the direction is the only difference between the two cases.

Both tests then need the same checks: exactly four vertices, and each one near its expected corner in order. I write that once as a small helper that takes the expected corners. The helper compares the count first and then calls AssertNear per index. The existing test switches to it, and its checks are unchanged: the count is still 4 and the same four corners are still compared in the same order with the same tolerance. AssertNear keeps its signature, because other test classes call it directly for river and runner math.

The new case draws exactly one quad. Like the existing case, it depends on GL.vertices being empty when the test starts, which is probably done by SceneTest's per-test reset.

@@ -89,11 +89,25 @@
         GLUtils.DrawQuad(new Vector3(1, 2, 3), new Vector3(1, 0, 0), new Vector2(4, 2));
         // Half of each size lies either side of pos: Z spans 3 ± 2 and X spans 1 ± 1. That gives
         // corners (2,2,5), (2,2,1), (0,2,1) and (0,2,5), in this order.
-        Assert.Equal(4, GL.vertices.Count);
-        AssertNear(new Vector3(2, 2, 5), GL.vertices[0]);
-        AssertNear(new Vector3(2, 2, 1), GL.vertices[1]);
-        AssertNear(new Vector3(0, 2, 1), GL.vertices[2]);
-        AssertNear(new Vector3(0, 2, 5), GL.vertices[3]);
+        AssertCorners(new Vector3(2, 2, 5), new Vector3(2, 2, 1), new Vector3(0, 2, 1), new Vector3(0, 2, 5));
+    }
+
+    [Fact]
+    public void DrawQuadFacingForwardLaysSizeXAlongXAndSizeYAlongZ()
+    {
+        // Facing +Z the frame is unrotated, so the quad's right is +X: size.x runs along X and
+        // size.y along Z. X spans 1 ± 2 and Z spans 3 ± 1. That gives corners (-1,2,4), (3,2,4),
+        // (3,2,2) and (-1,2,2), in the same order as the +X case.
+        GLUtils.DrawQuad(new Vector3(1, 2, 3), new Vector3(0, 0, 1), new Vector2(4, 2));
+        AssertCorners(new Vector3(-1, 2, 4), new Vector3(3, 2, 4), new Vector3(3, 2, 2), new Vector3(-1, 2, 2));
+    }
+
+    static void AssertCorners(params Vector3[] expected)
+    {
+        // Exactly the expected vertices were drawn, each near its corner in order.
+        Assert.Equal(expected.Length, GL.vertices.Count);
+        for (int i = 0; i < expected.Length; i++)
+            AssertNear(expected[i], GL.vertices[i]);
     }
 
     internal static void AssertNear(Vector3 expected, Vector3 actual)
